In the gray 'All' roots of the auto text search tree, procedure groups come out in whatever order the auto text rows and their procedure links happen to be read, and the texts inside each group follow the same arbitrary order. With many procedures, finding one is tedious. Procedure groups and the texts under them should be listed alphabetically, ignoring case, in both the personal and the organizational 'All' roots.

Today LoadPersonalAll and LoadOrgAll walk the auto text rows and, for each AUTO_TEXT_X_SPS link, either reuse the group node keyed by the SPS code key or add a new one named after the procedure. The root is then labelled, colored and added to mTreeNodes if it has groups. A group's position is fixed by the first text that links to that code, and a text's position within a group is fixed by the row order. Nothing reorders them afterwards. These roots are built in memory and added as whole nodes to mTreeNodes, so the tree view probably does no sorting of its own here; that is worth checking, but the flat personal and organizational texts plainly keep load order too.

Take two texts read in this order: "Normal", linked to code 15 named "Thorax", then "Followup", linked to codes 15 and 12, where 12 is named "Abdomen". Today the root shows Thorax with Normal and Followup, then Abdomen with Followup. With sorting it shows Abdomen with Followup, then Thorax with Followup and Normal.

I want one small private helper that takes a node collection, orders its nodes by Text with a culture-aware, case-insensitive comparer, clears the collection, adds the ordered nodes back and recurses into each child's collection. Calling it on the root's Nodes sorts the groups and, one level down, the texts in each group; auto text nodes have no children, so the recursion ends there. I call it in both 'All' loaders once the loop is done and before the root gets its text, so no lookups by key happen on a collection being rearranged. Setting TreeView.Sorted is the obvious other route, but it would reorder the whole tree, including the flat procedure-linked texts and the order of the roots, which this change should not touch. TreeNodeCollection has no sort method of its own, so clearing and re-adding is the plain way; the nodes keep their Name, Tag, font and color, so the key lookups and the label versus auto text tags keep working.

The ordering uses LINQ's OrderBy, which the file already has through System.Linq, and OrderBy is stable, so two groups or texts with equal names keep their load order relative to each other. An empty root simply sorts nothing and is still dropped by the existing count check. The type check that LoadPersonalAll applies and LoadOrgAll does not is left as it is.

A test should build a dataset whose rows link to procedures in non-alphabetical order and check that the children of both 'All' roots, and the texts under each group, come out ordered by name regardless of case, that ties keep their original order, and that the flat procedure-linked lists outside the roots are unchanged.

@@ -191,6 +191,9 @@
                 }
             }
 
+            // Groups and the texts under them are listed alphabetically, not in row order.
+            SortNodesByText(mATPersonalAll.Nodes);
+
             mATPersonalAll.Text = mAllPersonalName;
             mATPersonalAll.Tag = mNodeTypeLabel;
             mATPersonalAll.ForeColor = Color.Gray;
@@ -293,6 +296,8 @@
                 }
             }
 
+            SortNodesByText(mATOrgAll.Nodes);
+
             // The root's text, color and tag are set after its children, and an empty root is
             // dropped below.
             mATOrgAll.Text = mAllOrganizationalName;
@@ -331,6 +336,24 @@
             return node;
         }
 
+        /// <summary>
+        /// Sort a node collection and all its descendants by their text
+        /// </summary>
+        /// <param name="aNodes"></param>
+        private void SortNodesByText(TreeNodeCollection aNodes)
+        {
+            // OrderBy is stable, so nodes with equal text keep their load order.
+            TreeNode[] sorted = aNodes.Cast<TreeNode>()
+                .OrderBy(n => n.Text, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+
+            aNodes.Clear();
+            aNodes.AddRange(sorted);
+
+            foreach (TreeNode child in sorted)
+                SortNodesByText(child.Nodes);
+        }
+
         #endregion Private Methods
 
         #region Public Properties
